The duplicatas dialog always opens on whatever option the combo happens to show first, and its result is read from the combo however the window was closed. A caller that already knows the option currently in effect cannot have the dialog open on it. If the user dismisses the window with the close box instead of confirming, that first option silently comes back as if it had been chosen. Callers should be able to pass the current option. The dialog should open with it selected and give it back unchanged when the user does not confirm. Existing calls must behave exactly as today.

Today the static Show builds the form, whose private constructor fills cmbFormaPg from EnumNotaEntradaDuplicataOpcoes through CarregarEnum. It blocks on ShowDialog and then converts the combo's SelectedValue text back to the enum with ClsStatica.ClsEnums.Find. Nothing tells the form which option the caller considers current. The combo therefore opens on whatever entry the loading left selected, probably the first one. The existing comment says it plainly: the combo is read "however the dialog was closed". The confirm button, btnInAlt_Click, runs the base handler and calls Close. Closing with the window's close box also ends ShowDialog, and Show reads the combo just the same. The caller cannot tell a cancelled dialog from a confirmed one.

Suppose the caller's notes already use the option listed second, and the user opens the dialog and closes it with the close box without touching anything. Today Show returns the first option, because that is what the combo shows. The caller overwrites the second option with it even though the user changed nothing. If the user instead opens the list, picks the second entry and confirms, the result is the second option, which is correct. The gap lies in the starting state and in the cancel path.

I want a second static Show that takes the caller's current option as well as the parent. The single-argument Show must keep returning exactly what it returns today, including on a close-box exit, so I leave its behaviour alone. Changing it to detect cancellation would alter results that existing callers get. The new overload is opt-in. It stores the initial option on the form, preselects it when the form loads, and returns it untouched unless the user confirmed.

To know whether the user confirmed, I keep a private bool on the form and set it in btnInAlt_Click after the base handler and just before Close. Because it is set after base.btnInAlt_Click, an exception from the base handler leaves the flag false. A close-box exit never reaches the handler at all. I considered relying on DialogResult instead. This form never sets one, and the base FrmModeloSimple probably has its own ideas about it, so an explicit flag owned by this class is the safer signal.

The conversion from the combo back to the enum is now needed by both overloads. I move the Find call into a small private method so the two paths cannot drift apart, and I keep the existing explanatory comment there. The comment in the old Show stays, shortened, because it is still true for that overload. The header comment at the top says the static Show is the only way in and describes only the old flow. I rewrite it to mention both overloads, the confirmation flag and the preselection.

For preselection I know little about how ComboBoxDefault stores its items after CarregarEnum. All the existing code relies on is that SelectedValue.ToString() yields a name Find can match. I therefore do not assign SelectedValue directly, since that could fail if the values are enum instances rather than strings. Instead I walk the indices from 0 to Items.Count - 1, set SelectedIndex, and compare SelectedValue.ToString() with the option's name. If nothing matches, I restore the index that was selected before, so an unexpected list leaves the dialog as it would have been.

The preselection happens in an override of OnLoad, after base.OnLoad, rather than in the constructor. At load time the combo's data binding is certainly in place. Any state the base form applies while loading has already run, so my selection is not overwritten. The stored initial option is nullable. The single-argument Show never sets it, and OnLoad then does nothing, which keeps the old path identical.

Under the new overload, take the same scenario with the caller passing the second option. The dialog opens on the second entry. Closing with the close box returns the second option through the early return, because the flag is false. Confirming without changes also returns the second option, read from the combo. Confirming after picking the first entry returns the first option. Under the old overload all of these behave as they do today.

Edge cases follow from this. An initial option that is somehow absent from the list restores the original selection. On a close-box exit the early return gives back the caller's option unchanged, and on confirm the method returns what the combo shows. Iterating SelectedIndex briefly fires selection-change events for each entry it passes that was not already selected. No handler is attached in this class, but the base form or the combo may probably react, which is worth checking. The flag is per instance, and each Show creates a fresh form, so nothing leaks between calls.

A test should pin down three things. The single-argument Show returns the combo's value on both a confirm and a close-box exit, as before. The two-argument Show opens with the given option selected. It returns that option when closed without confirming, and returns the combo's choice after confirming.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to pick one EnumNotaEntradaDuplicataOpcoes value in a small modal dialog and
- * returns it to the caller. The constructor is private, so the static Show is the only way in.
- * Show builds the form, whose constructor fills cmbFormaPg with the enum's values, and then blocks
- * on ShowDialog. When the dialog ends, it converts the combo's selected value back to the enum
- * through ClsStatica.ClsEnums.Find. The confirm button runs the base handler and then closes the
- * form, which is what makes ShowDialog return.
+ * returns it to the caller. The constructor is private, so the static Show overloads are the only
+ * way in. Show builds the form, whose constructor fills cmbFormaPg with the enum's values, and then
+ * blocks on ShowDialog. When the dialog ends, it converts the combo's selected value back to the
+ * enum through ClsStatica.ClsEnums.Find. The confirm button runs the base handler, records that the
+ * choice was confirmed and then closes the form, which is what makes ShowDialog return. The
+ * overload that takes an initial option preselects it when the form loads and hands it back
+ * unchanged if the dialog is closed without confirming.
  */
 using JalneRo.Padroes;
 using FenvoVex;
@@ -23,15 +25,43 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Opção a ser pré-selecionada ao carregar o formulário (nula quando não informada).
+        /// </summary>
+        private EnumNotaEntradaDuplicataOpcoes? vOpcaoInicial = null;
+
+        /// <summary>
+        /// Indica se o usuário confirmou a escolha pelo botão <btnInAlterar>.
+        /// </summary>
+        private bool vConfirmado = false;
+
         public static EnumNotaEntradaDuplicataOpcoes Show(Form pParent)
         {
             FrmNotaEntradaDuplicatas vForm = new FrmNotaEntradaDuplicatas();
             vForm.ShowDialog(pParent);
 
-            // The combo is read after ShowDialog returns, however the dialog was closed. The text
-            // of its SelectedValue is matched against the enum's names by ClsEnums.Find, and the
-            // result is cast to EnumNotaEntradaDuplicataOpcoes.
-            return (EnumNotaEntradaDuplicataOpcoes)ClsStatica.ClsEnums.Find(typeof(EnumNotaEntradaDuplicataOpcoes), vForm.cmbFormaPg.SelectedValue.ToString(), false);
+            // The combo is read after ShowDialog returns, however the dialog was closed.
+            return vForm.OpcaoSelecionada();
+        }
+
+        public static EnumNotaEntradaDuplicataOpcoes Show(Form pParent, EnumNotaEntradaDuplicataOpcoes pOpcaoInicial)
+        {
+            FrmNotaEntradaDuplicatas vForm = new FrmNotaEntradaDuplicatas();
+            vForm.vOpcaoInicial = pOpcaoInicial;
+            vForm.ShowDialog(pParent);
+
+            // Closed without confirming (e.g. by the window's close box): keep the caller's option.
+            if (!vForm.vConfirmado)
+                return pOpcaoInicial;
+
+            return vForm.OpcaoSelecionada();
+        }
+
+        private EnumNotaEntradaDuplicataOpcoes OpcaoSelecionada()
+        {
+            // The text of the combo's SelectedValue is matched against the enum's names by
+            // ClsEnums.Find, and the result is cast to EnumNotaEntradaDuplicataOpcoes.
+            return (EnumNotaEntradaDuplicataOpcoes)ClsStatica.ClsEnums.Find(typeof(EnumNotaEntradaDuplicataOpcoes), cmbFormaPg.SelectedValue.ToString(), false);
         }
         #region Constructors
 
@@ -41,6 +71,32 @@
             InitializeComponent();
 
             cmbFormaPg.CarregarEnum(typeof(EnumNotaEntradaDuplicataOpcoes));
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (vOpcaoInicial.HasValue)
+                SelecionarOpcao(vOpcaoInicial.Value);
+        }
+
+        /// <summary>
+        /// Seleciona no combo a opção informada; mantém a seleção atual se ela não for encontrada.
+        /// </summary>
+        private void SelecionarOpcao(EnumNotaEntradaDuplicataOpcoes pOpcao)
+        {
+            string vNome = pOpcao.ToString();
+            int vIndiceAnterior = cmbFormaPg.SelectedIndex;
+
+            for (int i = 0; i < cmbFormaPg.Items.Count; i++)
+            {
+                cmbFormaPg.SelectedIndex = i;
+                if (cmbFormaPg.SelectedValue != null && string.Equals(cmbFormaPg.SelectedValue.ToString(), vNome, StringComparison.Ordinal))
+                    return;
+            }
+
+            cmbFormaPg.SelectedIndex = vIndiceAnterior;
         }
 
         #endregion
@@ -54,6 +110,7 @@
         {
             base.btnInAlt_Click(sender, e);
 
+            vConfirmado = true;
             this.Close();
         }
         #endregion
